An ambiguous outcome is a dead end today. A caller who learns that some candidates cannot be the peer has to filter the list and work out the new outcome alone, and the refused services vanish from the result. We want an ambiguous outcome to be narrowable with such knowledge: one service left means resolved, several means still ambiguous, none means unresolved. Resolved and unresolved outcomes are unaffected. The result should list the services that were excluded, also in its printed text, so a decision can be explained. Outcomes never narrowed keep printing as now.

Resolution is an immutable value with three kinds, and the ambiguous kind is the only one that leaves work for its reader. It holds a list of candidates, no identity, and a peer key. What it lacks is any way forward: once somebody knows that one of those candidates is impossible, the type offers nothing that turns the knowledge into a new outcome.

The caller can filter Candidates by hand, but then has to pick the right factory for what is left. Passing the filtered list back to Ambiguous works only while two or more remain, because that method throws an ArgumentException when distinct.Length is below 2. So each caller has to write its own branch for zero, one and many, and choose a basis for the single survivor. That decision belongs with the type that defines what the three kinds mean.

The second loss is the explanation. If a caller filters A and B down to A and builds a resolved outcome from it, the result looks exactly like one where the name only ever meant A. Nobody reading it later can tell that B was considered and refused. For an answer to the question of who a peer is, that is worth keeping on the outcome itself.

I therefore want one instance method, Narrow, which takes a predicate saying whether a candidate is still possible, and one list property, RuledOut, which records the refused services. A predicate fits better than a list of services to exclude. The knowledge a caller holds is more likely a test than a list, and a caller who does have a list can express it as a test in a few characters.

The mapping from count to kind should not be a fresh invention. The resolver already makes the same choice when it looks up what a name has meant: zero resolvable services give Unresolved, one gives Resolved with LearnedAlias, and more give Ambiguous. Narrow follows the same three branches, so a name that is narrowed to one service ends up with the same kind and basis as a name that had only one service to begin with.

For the basis of a single survivor I pass on the Basis of the ambiguous outcome, which is LearnedAlias. The alias is still the rule that connected the name to the service; the predicate only removed competitors. A separate enum member for narrowed answers is the alternative, but it would widen a type that other code probably switches on, and a non-empty RuledOut already tells the two cases apart. While I am relying on this, the comment on Basis needs mending: it says None when the identity was not decided, yet an ambiguous outcome has decided nothing and carries LearnedAlias. The corrected wording says that None belongs to unresolved outcomes alone.

Take an ambiguous outcome with candidates A and B and a predicate that refuses B. Today the filtered list holds just A, and handing it to Ambiguous throws, because its length is 1. With Narrow the result has Kind Resolved, Identity A, Basis LearnedAlias, empty Candidates, RuledOut containing B, and the original peer key. It prints as Resolved(A) ruling out (B), where A and B stand for whatever each identity prints.

With candidates A, B and C, refusing C gives an ambiguous outcome over A and B with C ruled out. Narrowing that again and refusing A gives Resolved with identity B, and RuledOut holds A and C. The second step has to carry the earlier refusals forward, otherwise the explanation would cover only the last question asked. I sort the combined list by canonical string with an ordinal comparison, so the order in which facts arrive does not show up in the value or in its text.

Refusing every candidate is the awkward case. Throwing would punish the caller for evidence that contradicts the learned names, and that can happen legitimately when the real peer is a service the name has not been seen to mean. Keeping the ambiguity would claim that the refused services are still in play. Unresolved is the honest reading: no identity could be decided. The peer key is there to report, since Ambiguous refuses to be built without one, and RuledOut shows that this is not a name nobody knew.

Outcomes of the other two kinds come back as the same instance. A resolved one might have been decided by an answering span or a declared peer service, and a predicate about candidates should not quietly overturn such a rule; an unresolved one has nothing to choose from. The predicate is not called in either case. When an ambiguous outcome loses nobody, I also return the same instance, which is safe because the object never changes. A null predicate is rejected before any of this, whatever the kind, so a mistake does not hide behind an outcome that happens to be resolved.

Inside the type, the constructor gains a ruledOut parameter, and since it is private the only calls to mend are in this class. The three factories pass an empty list, and their signatures stay as they are, so existing callers compile and receive the same values as before. The shared empty array now serves two properties, so I rename it from NoCandidates to NoServices and adjust its comment. The summary on Candidates also has to change, because after narrowing it no longer holds every service the name has been seen to mean.

ToString needs some care because its text may end up in logs. The ruled-out services go after the closing bracket of the present text, and only when there are any. An outcome straight from a factory always has an empty RuledOut, so its text is character for character what it is today. Putting the excluded services inside the brackets would be shorter, but for the ambiguous kind they would be too easy to mistake for further candidates.

Tests should pin down the three results by count, including the Basis, Identity, Candidates, RuledOut and PeerKey of each. They should also check that two narrowings accumulate refusals in the same order whichever comes first, that a predicate accepting everything returns the same instance, and that a resolved or unresolved outcome comes back untouched without the predicate being invoked. A null predicate should throw for all three kinds. Finally, one test per kind should hold the text of an outcome that was never narrowed, and another the text of one that was.

@@ -6,23 +6,26 @@
 {
     /// <summary>
     /// The outcome of asking who one peer is: resolved to one service, ambiguous
-    /// between several, or unresolved.
+    /// between several, or unresolved. An ambiguous outcome can be narrowed once
+    /// more is known about the peer.
     /// </summary>
     public sealed class Resolution
     {
         /// <summary>
-        /// One shared empty list serves every outcome without candidates, so no outcome allocates
-        /// its own.
+        /// One shared empty list serves every outcome without candidates or without ruled-out
+        /// services, so no outcome allocates its own.
         /// </summary>
-        private static readonly IReadOnlyList<ServiceIdentity> NoCandidates = new ServiceIdentity[0];
+        private static readonly IReadOnlyList<ServiceIdentity> NoServices = new ServiceIdentity[0];
 
         private Resolution(ResolutionKind kind, ResolutionBasis basis,
-            ServiceIdentity identity, IReadOnlyList<ServiceIdentity> candidates, PeerKey peerKey)
+            ServiceIdentity identity, IReadOnlyList<ServiceIdentity> candidates,
+            IReadOnlyList<ServiceIdentity> ruledOut, PeerKey peerKey)
         {
             Kind = kind;
             Basis = basis;
             Identity = identity;
             Candidates = candidates;
+            RuledOut = ruledOut;
             PeerKey = peerKey;
         }
 
@@ -30,7 +33,8 @@
         public ResolutionKind Kind { get; }
 
         /// <summary>
-        /// Which rule produced the identity. <c>None</c> when it was not decided.
+        /// Which rule produced the identity or, when ambiguous, the candidates.
+        /// <c>None</c> only when unresolved.
         /// </summary>
         public ResolutionBasis Basis { get; }
 
@@ -41,10 +45,17 @@
         public ServiceIdentity Identity { get; }
 
         /// <summary>
-        /// Every service the name has been seen to mean, when it is ambiguous:
-        /// there is more than one answer, and none of them wins. Otherwise empty.
+        /// Every service the name has been seen to mean and that is not ruled out,
+        /// when it is ambiguous: there is more than one answer, and none of them
+        /// wins. Otherwise empty.
         /// </summary>
         public IReadOnlyList<ServiceIdentity> Candidates { get; }
+
+        /// <summary>
+        /// The services that were candidates until <see cref="Narrow"/> excluded
+        /// them, whatever the outcome is now. Empty when nothing was excluded.
+        /// </summary>
+        public IReadOnlyList<ServiceIdentity> RuledOut { get; }
 
         /// <summary>
         /// The peer the outcome is for. Always present when ambiguous or
@@ -65,7 +76,7 @@
             if (basis == ResolutionBasis.None) throw new ArgumentException(
                 "A resolved outcome must name the rule that resolved it.", nameof(basis));
 
-            return new Resolution(ResolutionKind.Resolved, basis, identity, NoCandidates, peerKey);
+            return new Resolution(ResolutionKind.Resolved, basis, identity, NoServices, NoServices, peerKey);
         }
 
         /// <summary>
@@ -94,8 +105,8 @@
                 "An ambiguous outcome needs at least two distinct candidates.", nameof(candidates));
 
             // An ambiguous outcome always reports LearnedAlias as its basis and never has an
-            // identity; only the candidates describe it.
-            return new Resolution(ResolutionKind.Ambiguous, ResolutionBasis.LearnedAlias, null, distinct, peerKey);
+            // identity; only the candidates describe it, and none of them is ruled out yet.
+            return new Resolution(ResolutionKind.Ambiguous, ResolutionBasis.LearnedAlias, null, distinct, NoServices, peerKey);
         }
 
         /// <summary>
@@ -105,20 +116,68 @@
         {
             if (peerKey == null) throw new ArgumentNullException(nameof(peerKey));
             // Unresolved is the only kind whose basis is None.
-            return new Resolution(ResolutionKind.Unresolved, ResolutionBasis.None, null, NoCandidates, peerKey);
+            return new Resolution(ResolutionKind.Unresolved, ResolutionBasis.None, null, NoServices, NoServices, peerKey);
+        }
+
+        /// <summary>
+        /// The outcome once more is known about the peer: an ambiguous one loses
+        /// every candidate that <paramref name="isPossible"/> refuses.
+        /// One candidate left is a resolution, several are still ambiguous, and
+        /// none leaves the peer unresolved. Any other outcome is returned as it is.
+        /// </summary>
+        public Resolution Narrow(Func<ServiceIdentity, bool> isPossible)
+        {
+            if (isPossible == null) throw new ArgumentNullException(nameof(isPossible));
+
+            // Narrowing only chooses between candidates. It never overturns an identity which a
+            // rule has already decided.
+            if (Kind != ResolutionKind.Ambiguous) return this;
+
+            var remaining = new List<ServiceIdentity>();
+            var refused = new List<ServiceIdentity>();
+            foreach (var candidate in Candidates)
+            {
+                if (isPossible(candidate)) remaining.Add(candidate);
+                else refused.Add(candidate);
+            }
+
+            if (refused.Count == 0) return this;
+
+            // Earlier refusals are kept, and sorting gives the same order whichever came first,
+            // e.g. refusing C and then A becomes [A, C].
+            var ruledOut = RuledOut
+                .Concat(refused)
+                .OrderBy(s => s.ToCanonicalString(), StringComparer.Ordinal)
+                .ToArray();
+
+            // The rule that found the candidates is still the one that names a sole survivor.
+            switch (remaining.Count)
+            {
+                case 0:
+                    return new Resolution(ResolutionKind.Unresolved, ResolutionBasis.None, null, NoServices, ruledOut, PeerKey);
+                case 1:
+                    return new Resolution(ResolutionKind.Resolved, Basis, remaining[0], NoServices, ruledOut, PeerKey);
+                default:
+                    return new Resolution(ResolutionKind.Ambiguous, Basis, null, remaining.ToArray(), ruledOut, PeerKey);
+            }
         }
 
         public override string ToString()
         {
+            // Only a narrowed outcome has anything to print after its closing bracket.
+            var ruledOut = RuledOut.Count == 0
+                ? string.Empty
+                : $" ruling out ({string.Join(", ", RuledOut)})";
+
             // Any kind other than Resolved or Ambiguous prints as Unresolved with its peer.
             switch (Kind)
             {
                 case ResolutionKind.Resolved:
-                    return $"Resolved({Identity})";
+                    return $"Resolved({Identity}){ruledOut}";
                 case ResolutionKind.Ambiguous:
-                    return $"Ambiguous({string.Join(", ", Candidates)})";
+                    return $"Ambiguous({string.Join(", ", Candidates)}){ruledOut}";
                 default:
-                    return $"Unresolved({PeerKey})";
+                    return $"Unresolved({PeerKey}){ruledOut}";
             }
         }
     }
